Asking an aggregate border collection for one particular border line, such as the left edge or a diagonal, always gives null. The collection already creates a border object for each of its six line types when it is built, so code that wants to read or set just one line across all formats fails on its first use of the result. Looking up a line type through IBorders should return the collection's own border for that line. A line type the collection holds no border for should still give null, and everything else should behave as before.

The fault sits in the explicit IBorders indexer that takes a BordersLineType. Its getter is a bare return of null, whatever the argument. There is no condition in it and no lookup, so no state of the collection can ever make it answer with anything else.

That would be defensible if the collection had nothing to hand out, but the constructor says otherwise. It builds six BorderItem objects, for DiagonalDown, DiagonalUp, EdgeBottom, EdgeLeft, EdgeRight and EdgeTop, gives each one this collection as its parent, and puts them in InnerList. The comment above those calls even admits that the items are only added there and that the aggregate properties do not read them. The objects that would answer the question exist; the indexer just never reaches for them.

Take a concrete input. A caller holds the collection as IBorders and asks for BordersLineType.EdgeLeft. Under the present lines the result is null, although the fourth item added in the constructor was created for exactly that line type. If the caller then touches any member of the result, it gets a NullReferenceException, and the stack trace points at the caller and not at the indexer that caused it. With the new lines the same request finds the entry stored under EdgeLeft and returns that fourth item, so the next member access lands on a real object.

BorderItem is clearly meant to work this way round. It finds its BorderCollection through the parent chain and asks it for GetFormatCount, so an item is aware of the collection behind it and of how many formats there are. I infer that it spreads reads and writes for its one line over those formats, much as the collection does for whole-border properties. That makes the stored item the right thing to return, and not, say, the border of the first format, which would silently ignore all the others.

The question is then how to get from a line type to its item. Scanning InnerList for a match would need each item to reveal its line type, and I do not want to rest the fix on a BorderItem property whose name and existence I would have to check first. Going by position is possible, since the order of the six calls is fixed, but it would tie the indexer to the order of statements in the constructor, and a later reordering would hand out the wrong edge without any error. That is a worse failure than null.

I prefer to keep the items under their line type as they are created. A private dictionary, m_borderItems, maps BordersLineType to BorderItem. The line type is already in hand at the moment of construction, so recording it there costs nothing and needs no knowledge of the item's internals. Lookup becomes a direct question about the key, independent of the order of creation.

Having two places to store each item raises the risk that they drift apart, for example if someone adds a seventh line to one and forgets the other. So I route creation through one small method, AddBorderItem, which builds the item, adds it to InnerList and records it in the dictionary. The constructor then makes six calls to it, in the same order as today, so InnerList ends up with the same kinds of items in the same sequence. Anything that enumerates the collection should notice no difference.

Creating items on demand inside the indexer is another option, and a smaller one, but it would return a fresh object on every request and leave the six in InnerList as idle as they are now. Two requests for EdgeTop would give two different objects. Returning the stored item means that repeated requests give the same reference, and that it is the very object held in InnerList.

There is one case where null remains the honest answer: a line type for which no item exists. BordersLineType may have members beyond the six used here, and an enum can always carry an undefined number through a cast. Reading the dictionary through its own indexer would throw KeyNotFoundException there, which would be a new exception for callers that get null today. I use TryGetValue and return null on a miss, so a value such as (BordersLineType)(-1), assuming it is none of the six, gives null before and after. The summary on the indexer states this, because callers need to know that null is still possible.

The return type is IBorder, while the dictionary holds BorderItem. BorderItem most probably implements IBorder, given its role, and this should be confirmed when the change is built. I write the conversion as an explicit cast and not with the as operator: if the assumption were ever wrong, as would quietly bring back the null I am trying to get rid of, whereas a cast fails at the point of the mistake.

Timing inside the constructor deserves a look as well. AdoptWorkbookData still runs first, before any item is made, and the comment there explains why. The dictionary is set up by a field initializer, which in C# runs before the constructor body and even before the base constructor, so it is ready when the first AddBorderItem call arrives. The six keys are distinct, so Dictionary.Add has no duplicate to object to. If the base collection lets someone clear or change InnerList later, the dictionary would not follow; that probably never happens for this fixed set of lines, but it is worth a quick search.

Some comments have to move with the code. The constructor comment that calls the items merely added, with nothing said of a reader, would leave a false impression, so it now says that the line-type indexer hands them out while the aggregate properties still do not read them. The summary on the integer indexer, "Returns border with the specified index", is misleading beside a working line lookup: that member returns IBorders, a whole set, and its index counts formats. I reword it to say so and to point to the other lookup. The description at the top gets a sentence on the line-type indexer too.

What callers notice is limited to the line lookup. Code that tests the result for null and takes a fallback path will now take the main path for the six known lines, which is the intended outcome, though any such fallback elsewhere is worth checking in case it has become dead. The neighbouring Count and LineStyle properties are not involved, and the public integer indexer keeps its signature.

A test should build a collection under a format collection, view it as IBorders, and ask for each of the six line types in turn. Each result should be non-null, the six should be different objects, and asking twice should give the same reference. One more assertion should pin null for a value outside the six. The strongest check writes a property through the EdgeLeft result and reads it back from the left edge of every format, with the right edge unchanged; that one also exercises BorderItem, and it would catch an item filed under the wrong key.

@@ -5,8 +5,12 @@
  * Value properties reach each format's Borders through the integer indexer. Getters return the
  * shared value only when every format agrees, and otherwise return a "none" value. Setters write
  * the value to every format, and the number of formats comes from GetFormatCount.
+ *
+ * A single line is reached through the IBorders indexer that takes a line type. It returns the
+ * BorderItem created for that line type, or null when the collection holds no such line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using MellaRio;
@@ -24,6 +28,14 @@
     /// </summary>
     private ExtendedFormatCollection m_xf;
 
+    /// <summary>
+    /// The BorderItem of each line type, filled by AddBorderItem during construction. It holds the
+    /// same objects as InnerList, keyed so that the line-type indexer can find them without
+    /// depending on the order in which they were added.
+    /// </summary>
+    private readonly Dictionary<BordersLineType, BorderItem> m_borderItems =
+        new Dictionary<BordersLineType, BorderItem>();
+
     internal BorderCollection(AppHost applicationObject, object parent)
         : base(applicationObject, parent)
     {
@@ -31,17 +43,32 @@
         // through it.
         AdoptWorkbookData();
 
-        // Each BorderItem gets this collection as its parent; the items are only added here, and
-        // the aggregate properties below do not read them.
-        InnerList.Add(new BorderItem(applicationObject, this, BordersLineType.DiagonalDown));
-        InnerList.Add(new BorderItem(applicationObject, this, BordersLineType.DiagonalUp));
-        InnerList.Add(new BorderItem(applicationObject, this, BordersLineType.EdgeBottom));
-        InnerList.Add(new BorderItem(applicationObject, this, BordersLineType.EdgeLeft));
-        InnerList.Add(new BorderItem(applicationObject, this, BordersLineType.EdgeRight));
-        InnerList.Add(new BorderItem(applicationObject, this, BordersLineType.EdgeTop));
+        // One item per line type. The line-type indexer hands these items out; the aggregate
+        // properties below do not read them.
+        AddBorderItem(applicationObject, BordersLineType.DiagonalDown);
+        AddBorderItem(applicationObject, BordersLineType.DiagonalUp);
+        AddBorderItem(applicationObject, BordersLineType.EdgeBottom);
+        AddBorderItem(applicationObject, BordersLineType.EdgeLeft);
+        AddBorderItem(applicationObject, BordersLineType.EdgeRight);
+        AddBorderItem(applicationObject, BordersLineType.EdgeTop);
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Creates the BorderItem for one line type and stores it both in InnerList and under its
+    /// line type, so that the two always describe the same set of lines.
+    /// </summary>
+    /// <param name="applicationObject">Application object passed on to the new item.</param>
+    /// <param name="lineType">Line type the new item stands for.</param>
+    private void AddBorderItem(AppHost applicationObject, BordersLineType lineType)
+    {
+        // The item gets this collection as its parent and finds its way back here through it.
+        BorderItem borderItem = new BorderItem(applicationObject, this, lineType);
+
+        InnerList.Add(borderItem);
+        m_borderItems.Add(lineType, borderItem);
+    }
 
     private void AdoptWorkbookData()
     {
@@ -61,7 +88,8 @@
     #region IBorders Properties
 
     /// <summary>
-    /// Returns border with the specified index.
+    /// Returns the whole set of borders of the format with the specified index. A single border
+    /// line shared by all formats is reached by its line type through IBorders instead.
     /// </summary>
     public IBorders this[int index]
     {
@@ -154,9 +182,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the border of this collection that stands for the specified line type, or null when
+    /// the collection holds no border for it. Repeated calls return the same object.
+    /// </summary>
     IBorder IBorders.this[BordersLineType index]
     {
-        get { return null; }
+        get
+        {
+            // Only the line types added in the constructor have an item; any other value is a miss
+            // and not an error.
+            BorderItem borderItem;
+            if (!m_borderItems.TryGetValue(index, out borderItem))
+                return null;
+
+            return (IBorder)borderItem;
+        }
     }
 
     LineStyleType IBorders.LineStyle
